Give the permission bubble on the step progress bar the same 0.3 second fade-out that the lock info bubble already has; today it vanishes in one frame, so two neighbouring hints behave differently. A bubble that is shown again while it is still fading must come back fully opaque and stay, whereas now the lock bubble disappears once the old fade ends. Bubbles should also return in their own colours after a fade, not forced to white. A click on a fading bubble does nothing, and showing a bubble stays immediate.

The two bubbles leave the screen in different ways. HideInfo disables its button and, unless isSnap is set, fades the bubble's Image and the text on its first child to 0 over 0.3 seconds, then deactivates the object. HidePermissionInfo disables its button and calls SetActive(false) on the spot. Both are hints on the same bar, so the abrupt one looks unfinished, and giving it the same fade is the core of this work.

Copying the existing sequence into HidePermissionInfo is the obvious route, but I don't want two copies of it. It assumes an Image on the bubble itself and a TextMeshProUGUI on child 0. I know that holds for InfoBubble because the code relies on it; for PermissionBubble it would have to be checked in the prefab. It would also leave any other child graphic at full strength while the rest fades.

The existing fade has a weakness I would be spreading as well. Nothing keeps hold of the sequence, and ShowInfo only enables the button, activates the object and sets _isShowInfo. Suppose a hide arrives and a show follows 0.1 seconds later. Under the present lines the object is already active, so SetActive(true) changes nothing, the sequence keeps running, and about 0.2 seconds later its callback deactivates the bubble. _isShowInfo is then true while nothing is on screen, and the bubble stays away until another show comes.

Today the permission bubble can't suffer from that, since its hide is immediate. The moment it fades it can, so stopping a running fade on show belongs to the feature and isn't a side job. It makes sense to solve it once, for both bubbles.

The callback also sets img.color and text.color to Color.white. That makes the bubble visible again, but it only restores the look if both were white to begin with. Take a bubble text coloured black: it shows black the first time, and after a single fade it comes back white. I can't assume the permission bubble is pure white, so a fade that rewrites colours is the wrong thing to share.

A CanvasGroup settles all of this. Its alpha multiplies over everything beneath the object, so there is no need to know which child holds the text, and no graphic's own colour is touched. DOTween has a DOFade for it alongside the Image one already in use. If a bubble has no CanvasGroup, I add one the first time it is needed, which spares a prefab change. I compare with == null there and avoid the ?? operator, because Unity overloads the comparison for its objects and ?? bypasses that.

The behaviour then sits in two small helpers. ShowBubble calls DOKill on the group, puts alpha at 1 and activates the object. DOKill without its complete argument doesn't run OnComplete, so the old fade can't hide the bubble later. FadeOutBubble tweens alpha to 0 over 0.3 seconds, links the tween to the bubble so it dies with it, and on completion deactivates the object and sets alpha back to 1. In the same example, the show at 0.1 seconds stops the tween, alpha jumps to 1 and the bubble is still there afterwards. The black text stays black throughout.

The flags and buttons keep their present handling in the four methods. The buttons are still switched off before the fade starts, so a click on a bubble on its way out triggers nothing. For the permission bubble that does mean its graphic may swallow a click for those 0.3 seconds, where before it was gone at once; the lock bubble already behaves like this, so I accept it. The snap branch of HideInfo still deactivates immediately. No running tween can be in its way, because that branch needs _isShowInfo to be true and the show that set it has just stopped any fade. A second hide during a fade finds the flag false and starts no second tween.

With the Image and TextMeshProUGUI lookups gone, the TMPro and UnityEngine.UI usings should have nothing left to serve, so I drop them; a compile confirms that. UI_Frm_StepProgressBarView creates the mediator by passing itself to the constructor, and that call is unaffected since neither the constructor nor the notices change. One assumption remains: if a bubble already carries a CanvasGroup, its resting alpha is probably 1, since that is the value I restore.

A play mode test should cover each bubble in turn. Hide it, check that it is still active with its button disabled partway through, and that it is inactive with alpha 1 after 0.3 seconds. Then hide it and show it again mid-fade, wait past the original end, and check that it is active, opaque and clickable. A third case gives the lock bubble's text a colour other than white and checks it after a full hide and show. A last one checks that a snapped hide deactivates in the same frame.

@@ -9,9 +9,7 @@
  */
 using System.Collections.Generic;
 using DG.Tweening;
-using TMPro;
 using UnityEngine;
-using UnityEngine.UI;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning
 {
@@ -367,7 +365,7 @@
         private void ShowInfo()
         {
             _view.InfoBubble_Button.enabled = true;
-            _view.InfoBubble.SetActive(true);
+            ShowBubble(_view.InfoBubble);
             _isShowInfo = true;
         }
 
@@ -384,22 +382,7 @@
                 }
                 else
                 {
-                    Image img = _view.InfoBubble.GetComponent<Image>();
-                    TextMeshProUGUI text = _view.InfoBubble.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
-                    // Image and text fade to 0 together over 0.3 s, then the callback hides the
-                    // bubble and resets both colors to opaque white so the next ShowInfo is
-                    // visible; the links end the sequence with those objects.
-                    DOTween.Sequence()
-                        .SetLink(_view.InfoBubble)
-                        .SetLink(text.gameObject)
-                        .Append(img.DOFade(0, 0.3f))
-                        .Join(text.DOFade(0, 0.3f))
-                        .AppendCallback(() =>
-                        {
-                            _view.InfoBubble.SetActive(false);
-                            img.color = Color.white;
-                            text.color = Color.white;
-                        });
+                    FadeOutBubble(_view.InfoBubble);
                 }
             }
             _isShowInfo = false;
@@ -431,6 +414,39 @@
             HidePermissionInfo();
         }
         #endregion
+        #region 弹窗显隐
+        private void ShowBubble(GameObject bubble)
+        {
+            // A fade-out still running is stopped first, so its callback cannot hide the bubble
+            // after it has been shown again.
+            CanvasGroup canvasGroup = GetBubbleGroup(bubble);
+            canvasGroup.DOKill();
+            canvasGroup.alpha = 1;
+            bubble.SetActive(true);
+        }
+
+        private void FadeOutBubble(GameObject bubble)
+        {
+            // The whole bubble fades to 0 over 0.3 s, then it is hidden and its alpha restored;
+            // the colors of its graphics are never touched.
+            CanvasGroup canvasGroup = GetBubbleGroup(bubble);
+            canvasGroup.DOFade(0, 0.3f)
+                .SetLink(bubble)
+                .OnComplete(() =>
+                {
+                    bubble.SetActive(false);
+                    canvasGroup.alpha = 1;
+                });
+        }
+
+        private CanvasGroup GetBubbleGroup(GameObject bubble)
+        {
+            CanvasGroup canvasGroup = bubble.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = bubble.AddComponent<CanvasGroup>();
+            return canvasGroup;
+        }
+        #endregion
         #region 步骤读权限弹出说明设置
         private void ShowPermissionWindow()
         {
@@ -440,7 +456,7 @@
         private void ShowPermissionInfo()
         {
             _view.PermissionBubble_Button.enabled = true;
-            _view.PermissionBubble.SetActive(true);
+            ShowBubble(_view.PermissionBubble);
             _isShowingPermissionInfo = true;
         }
 
@@ -450,7 +466,7 @@
             if (_isShowingPermissionInfo)
             {
                 _view.PermissionBubble_Button.enabled = false;
-                _view.PermissionBubble.SetActive(false);
+                FadeOutBubble(_view.PermissionBubble);
             }
             _isShowingPermissionInfo = false;
         }
